The light snaps on and off in a single frame when the player crosses the minimum or maximum distance, which looks like a glitch rather than a lamp dying or coming alive. The light should fade in and out instead, over half a second by default, adjustable per light, with zero keeping the instant switch. It should keep flickering while it fades. A light that begins out of range should simply be dark from the start. A one-shot light should stay hidden once its warning clip has begun, and its object should go away only when both the clip and the fade are over.

Visibility is a plain yes or no today. Each frame the squared horizontal distance is compared with the two squared limits, and when the answer differs from the last frame, LightSource.enabled takes the new value at once. Nothing lies between fully lit and off, so a lamp at 1.2 intensity drops to nothing within one frame as the player takes one step over the limit. This component exists to give a light some atmosphere, so that hard cut is the weakest part of it.

What I want is a level between 0 and 1 that moves toward 1 while the light should be shown and toward 0 while it should not. The light's real intensity becomes the chosen flicker value multiplied by that level. The yes or no answer stays as it is and still decides when the particle systems are played or stopped and when the warning clip may start. Only the light itself follows the slower level, because stopping a particle system normally lets its living particles finish anyway.

An obvious alternative is to derive the brightness from the distance itself, with a band inside each limit where the light dims. I decide against it. It would darken lights at distances where they are fully lit now, and a player standing still inside the band would look at a permanently dim lamp. It also works badly with the one-shot case, where the light has to go dark because a clip is playing, whatever the distance is. A fade over time covers both reasons for hiding with one mechanism.

The flicker is the part that needs care. At present it writes a random entry of IntensityValues straight into LightSource.intensity, and that property is the only place the value lives. If the fade scaled the same property in place, it would scale its own result every frame and lose the original. So I keep the unscaled value in baseIntensity and always compute the property from it. I fill baseIntensity from the light in Awake, because an empty IntensityValues array is allowed by the length check, and such a light has to return to its own intensity after it has been hidden.

The flicker also has to run for as long as the light is lit, not only while it is meant to be visible. If it stayed tied to bVisible, the light would hold one value during the whole fade-out and the lamp would seem to freeze as it dies. Tying it to a level above zero keeps it alive until the light is truly dark. The period does not change, and with zeros among the default values the light can still be dark for part of a fade, which is simply what the flicker is for.

The start of the scene needs its own treatment. The field bVisible begins as true, so the first Update for a light out of range sees a change to hidden. Today that turns the light off at once, which is right. With a fade alone, every distant light would glow for half a second after loading. Therefore Start checks the range as soon as the player transform is known, and if the player is outside it sets the level to 0 and disables the light. The first Update still sees the visibility change and stops the particles, as it does now. Since both Start and Update need the horizontal distance and the range test, these become two small helpers with the same inclusive comparisons.

The one-shot path is where the fade could go wrong. The object is destroyed on the first frame in which the clip is no longer playing. With a warning clip shorter than the fade, the light would be cut off halfway, which is the very pop I am removing. So destruction also waits for the level to reach 0. That opens a new gap: the clip may be over while the fade is still running, and the present rule keeps the light hidden only while Source.isPlaying is true. A player who steps back in that gap would bring the light back and the object might never be destroyed. Hiding whenever a one-shot has started its clip closes it. Under the present flow this is no extra restriction, because a finished clip leads to destruction before that check is reached.

With the default limits, take a player who steps to 8 units away sideways while the light shows 1.2. The squared distance is 64, below 100, so bVisible turns false. Under the present lines the light is disabled in that same frame. Under the new ones, with a fade of half a second and a frame time of 0.02 seconds, the level moves by 0.04 per frame. The first frame gives 0.96 and an intensity of 1.152, provided the flicker does not pick a new value, and the light goes dark and is disabled after about 25 frames.

If that player turns back after 10 frames, the level is about 0.6 and climbs again from there, so there is no jump in either direction. This also softens the case of someone hovering on a limit: quick crossings now nudge the level a little instead of strobing the light. The particle systems still react to every crossing, and I leave that alone, because it is a separate question.

A duration of zero must give the instant switch, and it must not divide by zero. The fade therefore assigns the target directly unless the duration is positive. In that mode the light is disabled in the frame in which visibility is lost, as now. A one-shot object then has a level of 0 long before its clip ends, so the moment of destruction does not move either.

I write to the light only when the level or the flicker value has changed. A steadily lit light with no intensity values is then left untouched, and its enabled flag is not forced every frame. Mathf.MoveTowards lands exactly on its target, so comparing the level with the target for equality is a safe way to tell that the fade is done. Because the fade uses scaled time, a paused game holds it, and a one-shot object whose clip ends during the pause waits for play to resume. That fits with the flicker, which already runs on Time.time.

A test should pin down several things: a light starting at 8 units is dark at once, a light that loses visibility passes through intermediate intensities before it is disabled, and one with an empty IntensityValues array returns to its original intensity. For a one-shot, a clip shorter than the fade should neither destroy the object early nor let the light return when the player steps back. Running the first cases again with a duration of zero should show the immediate switch.

@@ -2,10 +2,11 @@
  * Shows a light and its particle systems only while the player's horizontal distance lies between
  * MinDistance and MaxDistance, and flickers the light's intensity among IntensityValues while it
  * is shown. Awake fills any unassigned references from this object or its children and caches the
- * squared limits, and Start caches the player transform. Update then compares squared distances
- * every frame and toggles the effects only when visibility changes. Stepping too close can play a
- * warning clip, and a one-shot instance stays hidden while that clip plays and destroys its
- * GameObject once it has finished.
+ * squared limits, and Start caches the player transform and darkens a light that begins out of
+ * range. Update then compares squared distances every frame, toggles the particle systems only when
+ * visibility changes, and fades the light in or out over FadeDuration seconds. Stepping too close
+ * can play a warning clip, and a one-shot instance stays hidden from then on and destroys its
+ * GameObject once the clip has finished and the light has gone dark.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public float MinDistance = 10f;
     public float MaxDistance = 100f;
     public float Period = .5f;
+    // Seconds the light takes to fade fully in or out; zero switches it instantly.
+    public float FadeDuration = .5f;
     public float[] IntensityValues = new float[] { 1.2f, .8f, 0f, 0f };
     private Transform playerTransform;
     private float sqrMinDistance;
@@ -26,6 +29,8 @@
     private float nextIntensityChangeTime;
     private bool bPlayingSound;
     private bool bVisible = true;
+    private float baseIntensity;
+    private float fadeLevel = 1f;
 
     private void Awake()
     {
@@ -53,37 +58,41 @@
         // have no effect; the defaults of 10 and 100 become 100 and 10000.
         sqrMinDistance = MinDistance * MinDistance;
         sqrMaxDistance = MaxDistance * MaxDistance;
+        // Without IntensityValues the light fades to and from its own intensity.
+        baseIntensity = LightSource.intensity;
     }
 
     private void Start()
     {
         playerTransform = FPSPlayer.Instance.CachedTransform;
+        // A light that begins out of range is dark at once instead of fading out after loading.
+        if (!IsInRange(GetSqrDistanceToPlayer()))
+        {
+            fadeLevel = 0f;
+            LightSource.enabled = false;
+        }
     }
 
     private void Update()
     {
-        if (IsOneShot && bPlayingSound && !Source.isPlaying)
+        if (IsOneShot && bPlayingSound && !Source.isPlaying && fadeLevel <= 0f)
         {
             Destroy(CachedGameObject);
             return;
         }
 
-        Vector3 position = CachedTransform.position;
-        // Moving the light's point to the player's height makes the test horizontal only: a player
-        // 8 units away sideways gives 64, which is below 100, so the effects hide.
-        position.y = playerTransform.position.y;
-        float sqrMagnitude = (position - playerTransform.position).sqrMagnitude;
+        float sqrMagnitude = GetSqrDistanceToPlayer();
         bool bVisibleLastState = bVisible;
-        bVisible = sqrMagnitude >= sqrMinDistance && sqrMagnitude <= sqrMaxDistance;
+        bVisible = IsInRange(sqrMagnitude);
 
-        if (IsOneShot && bVisible && bPlayingSound && Source.isPlaying)
+        // The clip can end before the fade does, so a one-shot stays hidden until it is destroyed.
+        if (IsOneShot && bPlayingSound)
         {
             bVisible = false;
         }
 
         if (bVisible != bVisibleLastState)
         {
-            LightSource.enabled = bVisible;
             for (int i = 0; i < ParticleSystems.Length; i++)
             {
                 if (bVisible)
@@ -104,11 +113,47 @@
             }
         }
 
-        if (bVisible && Time.time >= nextIntensityChangeTime && IntensityValues.Length > 0)
+        bool bIntensityChanged = UpdateFade();
+        if (fadeLevel > 0f && Time.time >= nextIntensityChangeTime && IntensityValues.Length > 0)
         {
             int index = Random.Range(0, IntensityValues.Length);
-            LightSource.intensity = IntensityValues[index];
+            baseIntensity = IntensityValues[index];
             nextIntensityChangeTime = Time.time + Period;
+            bIntensityChanged = true;
+        }
+
+        if (bIntensityChanged)
+        {
+            LightSource.intensity = baseIntensity * fadeLevel;
         }
     }
+
+    private float GetSqrDistanceToPlayer()
+    {
+        Vector3 position = CachedTransform.position;
+        // Moving the light's point to the player's height makes the test horizontal only: a player
+        // 8 units away sideways gives 64, which is below 100, so the effects hide.
+        position.y = playerTransform.position.y;
+        return (position - playerTransform.position).sqrMagnitude;
+    }
+
+    private bool IsInRange(float sqrDistance)
+    {
+        return sqrDistance >= sqrMinDistance && sqrDistance <= sqrMaxDistance;
+    }
+
+    // Moves the fade one frame towards the current visibility and returns whether it changed.
+    private bool UpdateFade()
+    {
+        float target = bVisible ? 1f : 0f;
+        if (fadeLevel == target)
+        {
+            return false;
+        }
+        fadeLevel = FadeDuration > 0f
+            ? Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / FadeDuration)
+            : target;
+        LightSource.enabled = fadeLevel > 0f;
+        return true;
+    }
 }
